Tapping a day in the dog history list does nothing. The list offers RowTapped and RowTappedCommand, but neither ever fires, so a page that hooks them up waits forever. The row itself shows only a bar and a date, with no way to read the actual minutes.

Tapping a day should open a panel under it with the exercise, goal, pottering and resting minutes, and a second tap should close it. Every day tap should also raise RowTapped and run RowTappedCommand with that day as its parameter. Pages that want taps without the panel need a ShowDayDetail setting, on by default.

The list declares a bindable RowTappedCommand and a RowTapped event, and both look ready to use. An event can only be raised from inside the class that declares it, and nothing in this class raises this one or executes the command. A page can bind a command, see no binding error, and still never get a call. That is worse than having no such members, because the failure is silent.

The second gap is what a tap ought to show. A day row is a single 60-unit grid line holding a bar, a date and two icons, in a cell fixed at a Height of 59. The bar gives proportions, but a user who wants to know how many minutes the dog exercised has no text to read. Opening the row in place answers that without a new page, and it gives the tap a visible result even where no page has hooked anything up.

I want the tap to come from the cell rather than from the list's ItemTapped event. ItemTapped hands over the item, but I need the cell and its root grid to grow the row, and finding those from the item means keeping a lookup. ViewCell has its own Tapped event, and the template lambda already holds both objects. Wiring it in the day template also means group headers never raise RowTapped, with no check needed to tell the two kinds of row apart.

Growing the row relies on HasUnevenRows, which is already on, so each cell's own Height applies. Changing Height alone may not make the platform measure a cell again once it is on screen, so I follow it with ForceUpdateSize, which exists for this case. A closed row keeps 59. An open one takes the full 60-unit bar line plus a 56-unit panel, which makes 116, so nothing in the panel is cut off.

The day grid gets a second row of Auto height. While there is no panel, or the panel is invisible, that row measures to zero and the first row stays 60 as now. The grid's default row spacing would leave a 6-unit gap between bar and panel, so I set RowSpacing to 0. With the single row of today that spacing has no effect, so closed rows look the same as before.

RetainElement matters in two ways. Since a cell stays with its item, the open state can live with the cell, and scrolling should not move an open panel to a different day. It also means every row built is kept, so giving each one a grid and eight labels that most users never open would be wasteful. I therefore build the panel on the first tap and afterwards only switch its visibility.

I considered letting only one day be open at a time. That needs a field pointing at the open cell and care for when the items are replaced. It also takes away something useful, since comparing two days side by side is a natural reason to open them. Independent rows are simpler and do more, so each cell looks after itself.

Take a day with ExerciseMinutes 32, ExerciseGoal 45, PotteringMinutes 110 and RestingMinutes 600. Today a tap leaves the cell at 59, RowTapped has no call and RowTappedCommand does not run. With the new handler the first tap sets Height to 116 and shows "32 min", "45 min", "110 min" and "600 min" under their captions. RowTapped is then raised once and the command receives that day object. A second tap hides the panel, returns Height to 59, and raises and executes again.

The format is "{0:0} min", so a fractional 32.6 reads as "33 min" and does not spill decimals into a quarter-width column. This assumes the minute values are numeric, which their names suggest and which is probably true since the bar has to scale them. The panel binds to the day item itself, so it follows later changes if the item announces them, for example after a sync.

Some pages may want a tap purely for navigation, and an opening panel would get in the way there. ShowDayDetail covers them and defaults to true. There is one awkward case: a page turns it off while a row is open. If the setting simply blocked the toggle, that row could never be closed, so an open panel still closes on a tap whatever the setting says. The notification happens in every case.

RowTapped keeps its parameterless delegate, because changing its signature would break any handler already attached. The command is the better carrier for the day, since ICommand takes a parameter anyway. I ask CanExecute with the same day before executing, so a page can refuse particular days. Passing the cell's BindingContext at tap time, and not a captured item, keeps the parameter correct if the context is set after the template has run, which is the usual order.

For looks I reuse the header's background, text and bottom border colours from Brand. Those are already paired for legibility, whereas the white used over the bar would vanish on a light panel. The panel covers its whole row, so the centre line pauses at an open day and resumes below it. The comment that calls the line continuous has to say so, as do the comments about heights and about everything being set in the constructor. The captions are plain English text; if the app keeps its strings in resources, they should move there.

The sync icon needs a check on real devices. It has its own gesture handling, which probably keeps the touch to itself, but I have not established that on both platforms. If a tap on it also reached the cell, the panel would toggle and RowTapped would fire alongside the sync, and the icon would need to shield the row.

A test can send a tap to a cell created from the day template and look at the results: Height going from 59 to 116 and back, one RowTapped per tap, and the command receiving the cell's binding context. It should also cover a command whose CanExecute returns false, a tap with ShowDayDetail off leaving Height at 59 while still notifying, and a row opened before the setting was switched off still closing.

@@ -4,8 +4,9 @@
  * a centered one-unit line, a HistoryBarView sized from the day's exercise against its goal, the
  * day's date, a star shown when the goal was met and a sync icon shown when the day needs syncing.
  * Tapping a row's sync icon runs the list's own SyncTappedCommand, which every row reaches by
- * binding back to the list. All styling comes from Brand values and fixed sizes set in the
- * constructor.
+ * binding back to the list. Tapping a day row opens or closes a panel with the day's minutes in
+ * figures, raises RowTapped and runs RowTappedCommand with the day. All styling comes from Brand
+ * values and fixed sizes set in this class.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.Extensions;
@@ -15,12 +16,27 @@
 namespace AlviVel.Mobile.Views
 {
         /// <summary>
-        /// All layout, templates and list settings are applied in the constructor; the class
-        /// overrides no members of the base list.
+        /// The templates and list settings are applied in the constructor; a day's detail panel is
+        /// built when its row is first opened. The class overrides no members of the base list.
         /// </summary>
         public class DogHistoryItemView : MR.Gestures.ListView
         {
                 /// <summary>
+                /// Height of the grid line that holds a day's bar, date and icons.
+                /// </summary>
+                private const double DayBarHeight = 60;
+
+                /// <summary>
+                /// Cell height of a day row whose detail panel is closed.
+                /// </summary>
+                private const double DayRowHeight = 59;
+
+                /// <summary>
+                /// Height of the panel that opens below a day's bar.
+                /// </summary>
+                private const double DayDetailHeight = 56;
+
+                /// <summary>
                 /// Bindable so a page can bind a view model command to it; the default value is
                 /// null.
                 /// </summary>
@@ -33,6 +49,10 @@
                         set { SetValue(SyncTappedCommandProperty, value); }
                 }
 
+                /// <summary>
+                /// Runs on every tap on a day row, with the tapped day as its parameter. Group
+                /// headers do not run it.
+                /// </summary>
                 public static readonly BindableProperty RowTappedCommandProperty =
                         BindableProperty.Create(nameof(RowTappedCommand), typeof(ICommand), typeof(DogHistoryItemView), default(ICommand));
 
@@ -42,19 +62,38 @@
                         set { SetValue(RowTappedCommandProperty, value); }
                 }
 
+                /// <summary>
+                /// Whether a tap on a day row opens its detail panel; the default is true. With
+                /// false, taps are still reported, and a panel that is already open can still be
+                /// closed.
+                /// </summary>
+                public static readonly BindableProperty ShowDayDetailProperty =
+                        BindableProperty.Create(nameof(ShowDayDetail), typeof(bool), typeof(DogHistoryItemView), true);
+
+                public bool ShowDayDetail
+                {
+                        get { return (bool)GetValue(ShowDayDetailProperty); }
+                        set { SetValue(ShowDayDetailProperty, value); }
+                }
+
+                /// <summary>
+                /// Raised on every tap on a day row, just before RowTappedCommand runs.
+                /// </summary>
                 public event RowTappedHandler RowTapped;
                 public delegate void RowTappedHandler();
 
                 /// <summary>
                 /// RetainElement makes the list build a cell for each item rather than recycling
                 /// cells between items, so each row's views, including HistoryBarView, keep the
-                /// item they were made for.
+                /// item they were made for. An open detail panel stays with its day for the same
+                /// reason.
                 /// </summary>
                 public DogHistoryItemView() : base(ListViewCachingStrategy.RetainElement)
                 {
                         VerticalOptions = LayoutOptions.FillAndExpand;
                         // With uneven rows allowed, each cell's own Height applies, which is 60
-                        // for headers and 59 for day rows, instead of one uniform row height.
+                        // for headers and 59 for closed day rows, instead of one uniform row
+                        // height. It also lets a day row grow when its detail panel opens.
                         HasUnevenRows = true;
                         SeparatorVisibility = SeparatorVisibility.None;
                         SeparatorColor = Color.Transparent;
@@ -165,13 +204,20 @@
                         // below and HistoryBarView's own context handling both read it.
                         var dataTemplate = new DataTemplate(() =>
                         {
+                                // The second grid row is for the detail panel; it takes no height
+                                // until a tap adds the panel, and none while the panel is hidden.
                                 var root = new Grid
                                 {
+                                        RowSpacing = 0,
                                         RowDefinitions = new RowDefinitionCollection
                                         {
                                                 new RowDefinition
                                                 {
-                                                        Height = new GridLength(60)
+                                                        Height = new GridLength(DayBarHeight)
+                                                },
+                                                new RowDefinition
+                                                {
+                                                        Height = GridLength.Auto
                                                 }
                                         },
                                         ColumnDefinitions = new ColumnDefinitionCollection
@@ -188,7 +234,8 @@
                                 };
 
                                 // A one-unit-wide vertical line at the row's horizontal center;
-                                // stacked rows join into a continuous line down the list.
+                                // stacked rows join into a continuous line down the list, broken
+                                // only where an open detail panel lies between two bars.
                                 // HistoryBarView scales bars against half the screen width, so an
                                 // at-goal bar ends near this line when the list spans the screen.
                                 var bgView = new BoxView
@@ -266,12 +313,38 @@
                                 root.AddChild(syncIcon, 0, 1);
 
                                 // With uneven rows on, this Height sets the row height for day
-                                // cells.
-                                return new ViewCell
+                                // cells; the tap handler below changes it.
+                                var cell = new ViewCell
                                 {
                                         View = root,
-                                        Height = 59
-                                };
+                                        Height = DayRowHeight
+                                };
+
+                                // Every row is retained, so the panel is only built for days that
+                                // are actually opened, and is hidden rather than dropped on close.
+                                View detail = null;
+                                cell.Tapped += (sender, e) =>
+                                {
+                                        var isOpen = detail != null && detail.IsVisible;
+                                        if (isOpen || ShowDayDetail)
+                                        {
+                                                if (detail == null)
+                                                {
+                                                        detail = CreateDayDetail();
+                                                        root.AddChild(detail, 1, 0, 1, 2);
+                                                }
+
+                                                detail.IsVisible = !isOpen;
+                                                cell.Height = isOpen ? DayRowHeight : DayBarHeight + DayDetailHeight;
+                                                // A cell already on screen is not measured again
+                                                // unless it asks for it.
+                                                cell.ForceUpdateSize();
+                                        }
+
+                                        RaiseRowTapped(cell.BindingContext);
+                                };
+
+                                return cell;
                         });
 
                         // Grouping must be on for GroupHeaderTemplate to be used; ItemsSource is
@@ -280,5 +353,84 @@
                         GroupHeaderTemplate = groupTemplate;
                         ItemTemplate = dataTemplate;
                 }
+
+                /// <summary>
+                /// Builds the panel shown below an open day. It inherits the row's binding context,
+                /// so its paths are read from the day item.
+                /// </summary>
+                private static Grid CreateDayDetail()
+                {
+                        var detail = new Grid
+                        {
+                                BackgroundColor = Brand.DogHistoryHeaderBg,
+                                HeightRequest = DayDetailHeight,
+                                ColumnSpacing = 0,
+                                ColumnDefinitions = new ColumnDefinitionCollection
+                                {
+                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                                }
+                        };
+
+                        var bottomBorder = new ContentView
+                        {
+                                HeightRequest = 1,
+                                BackgroundColor = Brand.DogHistoryHeaderBorderBottom,
+                                VerticalOptions = LayoutOptions.End
+                        };
+
+                        detail.AddChild(bottomBorder, 0, 0, 1, 4);
+                        detail.AddChild(CreateDetailFigure("Exercise", "ExerciseMinutes"), 0, 0);
+                        detail.AddChild(CreateDetailFigure("Goal", "ExerciseGoal"), 0, 1);
+                        detail.AddChild(CreateDetailFigure("Pottering", "PotteringMinutes"), 0, 2);
+                        detail.AddChild(CreateDetailFigure("Resting", "RestingMinutes"), 0, 3);
+                        return detail;
+                }
+
+                /// <summary>
+                /// Builds one column of the panel: a caption with the bound minutes below it,
+                /// rounded to whole minutes.
+                /// </summary>
+                private static StackLayout CreateDetailFigure(string caption, string minutesPath)
+                {
+                        var captionText = new Label
+                        {
+                                Text = caption,
+                                FontFamily = Brand.OpenSansRegular,
+                                FontSize = 12,
+                                TextColor = Brand.DogHistoryHeaderTextSelected,
+                                HorizontalTextAlignment = TextAlignment.Center
+                        };
+
+                        var minutesText = new Label
+                        {
+                                FontAttributes = FontAttributes.Bold,
+                                FontFamily = Brand.OpenSansRegular,
+                                FontSize = 14,
+                                TextColor = Brand.DogHistoryHeaderTextSelected,
+                                HorizontalTextAlignment = TextAlignment.Center
+                        };
+                        minutesText.SetBinding(Label.TextProperty, new Binding(minutesPath, stringFormat: "{0:0} min"));
+
+                        return new StackLayout
+                        {
+                                Spacing = 2,
+                                VerticalOptions = LayoutOptions.Center,
+                                Children = { captionText, minutesText }
+                        };
+                }
+
+                private void RaiseRowTapped(object day)
+                {
+                        RowTapped?.Invoke();
+
+                        var command = RowTappedCommand;
+                        if (command != null && command.CanExecute(day))
+                        {
+                                command.Execute(day);
+                        }
+                }
         }
 }
